When two or more people come within reach of the same booster on the same frame, the server hands it to whichever of them the physics query happens to list first. That order has nothing to do with who is closer, so a player standing on the booster can lose it to someone at the edge of its reach. A contested booster should go to the closest person who has a clear line of sight. Someone closer but cut off by terrain must not keep it from a person who can reach it. Uncontested pickups should work as they do today.

The pickup check walks the colliders that `Physics.OverlapSphere` returns around the booster and calls `useBooster` on the first person who passes the tests, then returns true at once. With one person in reach that is exactly right. With two, the winner is decided by position in the returned array, and Unity gives no promise that the array is sorted by distance. The comment above the loop says it outright: the first qualifying person gets it.

The case is narrow but natural for this kind of object. A booster is something people run towards, and the server looks only once per frame, so two people can both enter the sphere between one check and the next. A person can also already be in the sphere but blocked by terrain, and step clear on the same frame as a rival arrives. In either situation the outcome looks arbitrary to the players.

Take a concrete pair. Person A has their root 1.2 units from the booster, with a collider that still touches the sphere of radius 1, and person B has theirs at 0.4 units. Both have a clear line to the point above the booster. If the query lists A before B, the present loop gives the booster to A and never looks at B. Under the new loop A is recorded first with a squared distance of 1.44, then B comes in at 0.16, beats it, and is the one returned. If the query lists B first, A fails the distance comparison and B still wins, so the listing order no longer matters.

The second example is the one that could go wrong if I picked the nearest person first and tested sight afterwards. Say B at 0.4 is behind a ridge and A at 1.2 has a clear line. Today A gets the booster, because B fails the linecast and the loop moves on. Choosing B by distance alone and then rejecting B would leave the booster lying there while A stands in reach, which is worse than the present behaviour. So a person may only become the current best after passing the sight test, and A still wins here with 1.44.

Within the loop I compare distance before casting the line. A candidate who is not closer than the current best cannot win, so there is no reason to search their skeleton for the `Bip001_pos_exp` bone or run a linecast for them. The order of these two tests does not affect who is chosen, since both must hold, and it keeps a crowded booster from costing more casts than it needs. With a single person in reach it is still one bone lookup and one cast at most.

For the distance itself I use the person's root transform against the booster's transform, squared, because only the comparison matters. Measuring to the collider instead is tempting, since the sphere test works on colliders, but two people who both overlap the booster's position would then both measure about zero, and the tie would fall back to listing order in precisely the contested case. The bone used for the linecast would also serve, but it moves with the animation, and a stride should not decide a pickup. As the first example shows, a root may lie further than 1 unit away while the collider is in reach, so I do not add a distance limit of my own; the query stays the only judge of reach.

An exact tie is still possible in principle. The comparison skips a candidate whose distance is equal to the best so far, so the first one listed keeps it. I see no fairer rule to apply to two people at an identical distance, and inventing one would only add something to explain. It also means that several colliders on one person's object give the same distance and simply do not replace each other.

I want the selection apart from the handover. `CheckPlayer` keeps its meaning for `Update`: true means the booster is gone, false means it stays. It asks for the winner, returns false if there is none, and otherwise calls `useBooster` once. Since that call now sits outside the loop, only one person can receive the booster, however many qualify. The linecast moves into a small method of its own, which keeps the loop down to a flat list of reasons to skip someone.

The conditions for qualifying stay as they are: a `ServerPersonBehaviour` and a `NetworkView` on the collider's object, the named bone present, and no ground between that bone and one unit above the booster. A person without the bone is passed over, as now. The early return for a missing booster also remains first in `CheckPlayer`, so that case is still counted as taken and never reaches the search.

Nothing changes for callers. The manager adds the component, calls `Init` and later calls `RemoveBooster(false)`, and none of that depends on how the taker is chosen. Clients are told about the removal in the same way, because `Update` still calls `RemoveBooster(true)` when the check succeeds. The comments do need attention: the class description speaks of a nearby person, and the note in the loop promises the first one, so both have to state the new rule.

A test should place two people in reach at different distances and confirm that the closer one receives the booster, then swap which of them is created first, so that a lucky listing order cannot make it pass. A second case should put ground between the closer person and the booster and expect the further one to get it. A third, with one person in clear sight, pins the ordinary pickup, and a fourth with everyone blocked should leave the booster in place until it expires.

@@ -1,6 +1,6 @@
 /*
- * Represents one spawned booster on the server. Each frame it gives the booster to a nearby person
- * with a clear line of sight, or removes itself once its lifetime has passed. Removal sends a
+ * Represents one spawned booster on the server. Each frame it gives the booster to the nearest person
+ * in reach with a clear line of sight, or removes itself once its lifetime has passed. Removal sends a
  * DestroyBooster RPC to the other connections, frees the spawn point through ServerBoosterManager,
  * and destroys the GameObject. Init must run before the first Update; if no booster is set, the
  * first check counts it as taken.
@@ -50,7 +50,7 @@
     void Update()
     {
         // Pickup is checked before expiry, so a person reaching the booster on its last frame
-        // still gets it.
+        // still gets it. When several people reach it on the same frame, the nearest of them does.
         if (CheckPlayer())
         {
             RemoveBooster(true);
@@ -68,30 +68,54 @@
     {
         if (booster == null) return true;
 
-        // The search radius is 1 around the booster, and the first qualifying person gets it. The
-        // ground-mask linecast from that person's Bip001_pos_exp bone to one unit above the
-        // booster stops pickups through terrain.
+        ServerPersonBehaviour taker = FindNearestTaker();
+        if (taker == null) return false;
+
+        taker.useBooster(booster);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the person who gets the booster on this frame, or null if nobody qualifies. The
+    /// search radius is 1 around the booster. OverlapSphere lists colliders in no useful order, so
+    /// the distances are compared here instead of taking the first match.
+    /// </summary>
+    ServerPersonBehaviour FindNearestTaker()
+    {
+        ServerPersonBehaviour nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
         foreach (Collider obj in Physics.OverlapSphere(transform.position, TAKE_RADIUS))
         {
             if (obj == null) continue;
             ServerPersonBehaviour spb = obj.GetComponent<ServerPersonBehaviour>();
-            if (spb != null)
-            {
-                NetworkView view = obj.GetComponent<NetworkView>();
-                if (view != null)
-                {
-                    Transform tr = Utils3D.FindTransformByName(spb.transform, "Bip001_pos_exp");
-                    RaycastHit rHitInfo;
-                    if (tr != null &&
-                        !Physics.Linecast(tr.position, transform.position + Vector3.up, out rHitInfo, LayerUtils.GroundMask()))
-                    {
-                        spb.useBooster(booster);
-                        return true;
-                    }
-                }
-            }
+            if (spb == null) continue;
+            if (obj.GetComponent<NetworkView>() == null) continue;
+
+            float sqrDistance = (spb.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance >= nearestSqrDistance) continue;
+
+            // Sight is tested before the person counts as nearest, so someone closer but behind
+            // terrain does not keep the booster from a person who can reach it.
+            if (!HasClearSight(spb)) continue;
+
+            nearest = spb;
+            nearestSqrDistance = sqrDistance;
         }
-        return false;
+        return nearest;
+    }
+
+    /// <summary>
+    /// The ground-mask linecast from the person's Bip001_pos_exp bone to one unit above the
+    /// booster stops pickups through terrain. A person without that bone has no clear sight.
+    /// </summary>
+    bool HasClearSight(ServerPersonBehaviour person)
+    {
+        Transform tr = Utils3D.FindTransformByName(person.transform, "Bip001_pos_exp");
+        if (tr == null) return false;
+
+        RaycastHit rHitInfo;
+        return !Physics.Linecast(tr.position, transform.position + Vector3.up, out rHitInfo, LayerUtils.GroundMask());
     }
 
     ILogger logger;
